NDOP publishes only KdopR and leaves Info empty. The tester cannot see which ambient temperature and load mode were actually sent to the native routine. The model should keep a readable summary of the last calculation's inputs and result, and clear it on reset.

Calc reads "Tenv" from the pool and casts settings.LoadMode to int, which is then widened to float in inCap.load_mode. It calls M0_load_capacity_stable and publishes the return value as "KdopR". The Info property starts as "" and is never touched, so nothing records what the call was given. That matters here because the mode reaches native code as a float, not as the enum. When a KdopR value looks wrong, the first question is which temperature and which mode produced it. Today the only way to answer that is to read the pool and the settings separately and hope they have not changed since.

Info is already part of the model's public surface and is settable, so filling it needs no new members and no new sensor id. Publishing a second sensor would need an id defined elsewhere in the program, and I do not want to invent one. I format the text with string.Format in the current culture. The values are for display only, so there is no need to bring in invariant formatting. The line shows the enum name from settings.LoadMode next to the float that was actually sent, inCap.load_mode, so a mismatch between the two is obvious.

Keeping Info means the model now holds state from the previous call. Reset, which is empty today, should therefore set Info back to "". The header comment says there is no state to reset, so it has to be reworded to say that Info is the only state kept. Risol, the outCap handling and the published KdopR stay exactly as they are. The summary comes after SetSensor, so the pool sees the same value at the same point as before.

Take Tenv of 25 and a mode whose numeric value is 2, with the native routine returning 1.1. Today KdopR becomes 1.1 and Info stays "". Afterwards KdopR is still 1.1, and Info reads "Tenv = 25.0, режим нагрузки = <mode name> (2.0), KdopR = 1.100", with the decimal separator following the current culture. After Reset, Info is "" again. A test should check the Info text after Calc with known pool and settings values, check that Reset empties it, and check that KdopR is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Computes a permissible long-term overload factor. Calc passes the "Tenv" ambient reading and the
  * configured load mode to the native M0_load_capacity_stable and publishes its return value as
- * "KdopR". Everything comes from the pool and DeviceSettings on each call, so there is no state to
- * reset. Risol is never assigned here and keeps its initial -1.
+ * "KdopR". Inputs come from the pool and DeviceSettings on each call; the only state kept is the
+ * Info summary of the last call, which Reset clears. Risol is never assigned here and keeps its
+ * initial -1.
  */
 using System.Runtime.InteropServices;
 
@@ -76,11 +77,16 @@
             
             // Only the return value is published; outCap is not read here.
             Pool.SetSensor("KdopR", temp);
+
+            // Keep a readable trace of what was handed to the native routine: the ambient
+            // temperature, the load mode as an enum and as the float actually sent, and the result.
+            Info = string.Format("Tenv = {0:F1}, режим нагрузки = {1} ({2:F1}), KdopR = {3:F3}",
+                inCap.amb_temp, settings.LoadMode, inCap.load_mode, temp);
         }
 
         public void Reset()
         {
-
+            Info = "";
         }
 
         #endregion
